Every request that reaches Umbraco goes through the exporter's pre-pipeline check, which decides whether the upload middleware applies. Today that check does a culture-aware, case-insensitive prefix comparison against a string literal. A culture-aware comparison cannot reject a path early, so even static file requests and front-end pages pay the full cost.

The check should stay case-insensitive and keep matching on whole segments. It should be as cheap as possible for the large majority of requests that are not exporter API calls.

The back-office asset list should also stop rebuilding the same plugin paths on every call.

The exporter registers an Umbraco pipeline filter whose PrePipeline calls UseWhen. The predicate passed to UseWhen is evaluated for every request before Umbraco's own pipeline runs. That includes page views, media, static files and every back-office API call. It calls Request.Path.StartsWithSegments with the literal "/umbraco/backoffice/usync/usyncnuexporterapi" and StringComparison.InvariantCultureIgnoreCase. The string literal is implicitly converted to a PathString on each evaluation. The comparison itself then goes through culture-aware string matching.

The culture-aware comparison is the real cost on this hot path. A culture-aware StartsWith cannot assume that a match consumes as many characters as the prefix has, because ignorable and composed characters can change lengths. So it cannot reject a short path by length alone. It has to run the linguistic comparer on every request. An ordinal comparison with ignore-case can stop as soon as the candidate is shorter than the prefix, and otherwise compares characters directly. The paths here are plain ASCII route segments, so culture rules add nothing to correctness.

My plan is to hold the API path as a static readonly PathString built once. The inline lambda becomes a small static predicate, IsExporterApiRequest, passed to UseWhen as a method group. It first returns false when the path has no value or is shorter than the prefix, since such a path can never start with it. Otherwise it calls StartsWithSegments with StringComparison.OrdinalIgnoreCase. StartsWithSegments still enforces the segment boundary: after the prefix, the path must either end or continue with '/'. The "whole segment" behaviour is therefore unchanged.

I considered keeping the lambda and only swapping the comparison enum. That would leave the PathString conversion and the missing early exit in place. Pulling the logic into a named method also gives a test a single thing to call. The method group turns into a delegate once, when the pipeline is built, not per request. The doc comment on AddExporterRequestBuffer says the match is case-insensitive, and that stays true. I will adjust it to say the match is ordinal and runs on every request, so nobody later "restores" the culture comparison thinking it mattered.

Two examples, present lines against new lines. For "/css/site.css" the present code runs the culture-aware prefix comparison and gets false. The new code sees a 13-character path against a much longer prefix and returns false without comparing anything. For "/UMBRACO/BackOffice/uSync/uSyncNuExporterApi/Upload", both versions return true. The case-insensitive match covers the prefix, and the next character is '/'. For "/umbraco/backoffice/usync/usyncnuexporterapix", both return false. The prefix matches, but the following character is 'x', not a separator.

There is one edge where results could differ. Culture-aware comparison treats certain zero-width or ignorable code points as invisible. A decoded path with such characters inside the prefix might match today and will not match after this. I consider that a correction rather than a regression: the middleware applies upload limits and buffering, and it should only apply to the real API route. Ordinary ASCII casing variations behave identically under both comparisons.

The second, smaller piece is the manifest filter. Filter builds seven script paths and one stylesheet path through string interpolation on uSyncExporter.PluginFolder each time it runs. Those values depend only on what is probably a fixed plugin folder, so I will compute the two arrays once as static readonly fields. Filter will still create a fresh PackageManifest each call with the same PackageName, BundleOptions and Version as now. It will give Scripts and Stylesheets copies of the cached arrays via spread, so a consumer that mutates one manifest's arrays cannot affect later ones. The order of scripts stays exactly as it is, which matters because the manager and service scripts are listed before the controllers that probably use them.

Nothing else has to change. AddStaticExporterAssets still appends the filter only once. The middleware type and the pipeline filter name "uSyncComplete" are untouched, and no public member is renamed. IsExporterApiRequest is private, so it changes no surface for other code. The PathString field is private too, and the literal value it holds is the same one used today.

A test should pin down the predicate's contract through a DefaultHttpContext with various Request.Path values. The exact prefix should return true, and so should a sub-path in any casing. An empty path should return false, as should a shorter unrelated path, and so should a path that extends the last segment without a slash. A second test should call Filter on an empty list twice. It should check that each call adds one manifest with the same eight paths in the same order, and that the two manifests do not share their Scripts arrays.

Overall, the per-request cost for non-exporter traffic drops to a null check and a length comparison in the common case. Exporter requests get a cheaper ordinal comparison. The manifest work becomes a pair of array copies instead of repeated string building.

@@ -29,6 +29,12 @@
 /// </summary>
 public static class uSyncExporterBuilderExtensions
 {
+    /// <summary>
+    ///  Path of the exporter API. Held as a PathString so the per-request check does not
+    ///  convert it from a string every time it runs.
+    /// </summary>
+    private static readonly PathString ExporterApiPath = new("/umbraco/backoffice/usync/usyncnuexporterapi");
+
     /// <summary>
     ///  Configure the uSync Exporter services.
     /// </summary>
@@ -87,8 +93,8 @@
 
     /// <summary>
     /// Puts uSyncExporterUploadMiddleware ahead of Umbraco's pipeline only for paths under the
-    /// exporter API segment, matched case-insensitively. Upload limits and buffering therefore
-    /// touch no other requests.
+    /// exporter API segment, matched case-insensitively with an ordinal comparison. Upload limits
+    /// and buffering therefore touch no other requests. The check itself runs on every request.
     /// </summary>
     private static IServiceCollection AddExporterRequestBuffer(this IServiceCollection services)
     {
@@ -99,15 +105,29 @@
                 PrePipeline = (prePipeline) =>
                 {
                     prePipeline.UseWhen(
-                        (ctx) => ctx.Request.Path.StartsWithSegments(
-                            "/umbraco/backoffice/usync/usyncnuexporterapi",
-                            StringComparison.InvariantCultureIgnoreCase),
+                        IsExporterApiRequest,
                         (ab) => ab.UseMiddleware<uSyncExporterUploadMiddleware>());
                 }
             });
         });
 
         return services;
+    }
+
+    /// <summary>
+    ///  Decides whether a request belongs to the exporter API. This runs for every request that
+    ///  reaches Umbraco, so it compares ordinally (ignoring case) rather than with a culture-aware
+    ///  comparison, which also lets paths shorter than the prefix be rejected on length alone.
+    /// </summary>
+    private static bool IsExporterApiRequest(HttpContext ctx)
+    {
+        var path = ctx.Request.Path;
+
+        // a path shorter than the API prefix can never match, so skip the comparison.
+        if (!path.HasValue || path.Value.Length < ExporterApiPath.Value.Length)
+            return false;
+
+        return path.StartsWithSegments(ExporterApiPath, StringComparison.OrdinalIgnoreCase);
     }
 
     private static IUmbracoBuilder AddStaticExporterAssets(this IUmbracoBuilder builder)
@@ -124,6 +144,22 @@
     /// </summary>
     internal class uSyncExporterAssetsManifestFilter : IManifestFilter
     {
+        // the asset paths only depend on the plugin folder, so they are built once
+        // rather than on every call to Filter.
+        private static readonly string[] ExporterScripts = [
+            $"{uSyncExporter.PluginFolder}/exporter.manager.js",
+            $"{uSyncExporter.PluginFolder}/exporter.service.js",
+            $"{uSyncExporter.PluginFolder}/import.controller.js",
+            $"{uSyncExporter.PluginFolder}/export.controller.js",
+
+            $"{uSyncExporter.PluginFolder}/backoffice/uSyncExporter/dashboard.controller.js",
+            $"{uSyncExporter.PluginFolder}/exportoverlay.controller.js",
+            $"{uSyncExporter.PluginFolder}/components/itemoptions.component.js"];
+
+        private static readonly string[] ExporterStylesheets = [
+            $"{uSyncExporter.PluginFolder}/usyncexporter.css",
+        ];
+
         public void Filter(System.Collections.Generic.List<PackageManifest> manifests)
         {
             manifests.Add(new PackageManifest
@@ -132,18 +168,9 @@
                 BundleOptions = BundleOptions.Independent,
                 Version = uSyncExporter.AppVersion,
 
-                Scripts = [
-                   $"{uSyncExporter.PluginFolder}/exporter.manager.js",
-                   $"{uSyncExporter.PluginFolder}/exporter.service.js",
-                   $"{uSyncExporter.PluginFolder}/import.controller.js",
-                   $"{uSyncExporter.PluginFolder}/export.controller.js",
-
-                    $"{uSyncExporter.PluginFolder}/backoffice/uSyncExporter/dashboard.controller.js",
-                    $"{uSyncExporter.PluginFolder}/exportoverlay.controller.js",
-                    $"{uSyncExporter.PluginFolder}/components/itemoptions.component.js"],
-                Stylesheets = [
-                    $"{uSyncExporter.PluginFolder}/usyncexporter.css",
-                ]
+                // copies, so each manifest owns its arrays and the cached lists stay untouched.
+                Scripts = [.. ExporterScripts],
+                Stylesheets = [.. ExporterStylesheets]
             });
         }
     }
